Reading the server list spells out the same "does this key have a first value" check separately for the Name and MdCnnctPtAggr keys, so the rule can drift between them. State it once, keeping the resulting server items exactly as they are now.

For each section the loop fetches two value collections from the IniFile and then unpacks each by hand. The Name collection is tested for null and for a positive Count before element zero is taken, and the MdCnnctPtAggr collection gets the same two tests inside the AggrExists initializer, with a blank check on top. The awkward part is that the rule for a usable first value lives in two spots, one of them buried in a long boolean expression, where the one condition special to the aggregator key is easy to miss.

I put the rule into a small private static method, TryGetFirst, which reads the key, reports whether a first value exists and hands it over through an out parameter. A helper that simply returned the string or null would be shorter, but it would merge two cases: a key with no values, and a key whose first value is itself null. Today the second case still produces an item, and although IniFile probably never stores null, I would rather not rest the refactor on that. The out parameter is declared ahead of its use, so no newer language syntax is needed.

Take a section with Name set to "Alpha" and MdCnnctPtAggr set to a single space. The present lines add an item named "Alpha" with AggrExists false, because the blank check fails; the new lines find both values, apply the same blank check and give the same item. A section with MdCnnctPtAggr but no Name is left out under both. An empty Name string still counts as a value, so that section keeps its item.

One small difference is that the aggregator key is now read only once a name is found, since the lookup sits inside the condition. The indexer is probably a plain read, so skipping it for nameless sections should not matter. A test should pin down the item count and AggrExists for a missing, blank and filled MdCnnctPtAggr, plus a section without Name. RithmicConnector only constructs the control and passes Password in and out, so nothing changes for it.

@@ -45,17 +45,16 @@
 
                 foreach (var s in cfg.Sections)
                 {
-                    var name = cfg[s, "Name"];
-                    var aggr = cfg[s, "MdCnnctPtAggr"];
+                    string name, aggr;
                     // Sections with no Name value are left out, so they never appear in the list.
-                    if (name != null && name.Count > 0)
+                    if (TryGetFirst(cfg, s, "Name", out name))
                     {
                         SI.Add(
                             new ServerItem
                             {
                                 Id = s,
-                                Name = name[0],
-                                AggrExists = aggr != null && aggr.Count > 0 && !string.IsNullOrWhiteSpace(aggr[0])
+                                Name = name,
+                                AggrExists = TryGetFirst(cfg, s, "MdCnnctPtAggr", out aggr) && !string.IsNullOrWhiteSpace(aggr)
                             });
                     }
                 }
@@ -68,6 +67,18 @@
                 // not throw out of the constructor.
                 system.IsEnabled = false;
             }
+        }
+        
+        /// <summary>
+        /// Gives the first value of the key in the section. Returns false, with a null value,
+        /// when the key has no values there.
+        /// </summary>
+        static bool TryGetFirst(IniFile cfg, string section, string key, out string value)
+        {
+            var values = cfg[section, key];
+            bool found = values != null && values.Count > 0;
+            value = found ? values[0] : null;
+            return found;
         }
         
         void AggrQuotesIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
